When a fruit or monster is cut, its two halves show up in the wrong place. On a fruit or monster node, only the whole piece is lifted to (0, 4.2), where the trigger box sits. The left and right halves stay at the node's origin, 4.2 units lower. The whole piece also has a normal dynamic body with default gravity, so it falls away from the box it is meant to fill.

Both halves should start exactly where the whole piece sits. The whole piece should hold its place until the game moves it. The trigger box must stay centred on the pieces.

Every fruit and monster node is built the same way. BuildNode puts a node on layer 10 and gives it a 1 by 1 trigger BoxCollider2D with offset (0, 4.2). It then asks Piece for three children: WholeObj, which is active, and LeftBody and RightBody, which are inactive. Piece makes a named child, gives it a SpriteRenderer with a named sprite, adds a Rigidbody2D and returns that body. Right after the first call, BuildNode moves only WholeObj, setting its local position to (0, 4.2). It never touches the two halves.

So the halves stay wherever the child helper leaves a new object. Since WholeObj has to be moved on purpose, that spot is probably the parent's origin. The documented layout says the trigger box is centred on WholeObj at (0, 4.2). That much holds. Nothing puts the halves there too, so they start 4.2 units below the piece they are supposed to replace.

This matters because of how the parts are probably used. The node keeps wholeObj, leftBody and rightBody apart, and the halves start inactive. Most likely, when a knife cuts a fruit or monster, the game hides WholeObj and switches on the two halves so they fly apart from the same spot. Today they appear down at the node's origin. The node is placed against a target, so that point is probably covered by the target itself. The player sees the whole piece vanish and two halves appear somewhere else, or not at all.

The second flaw is in the same place. Piece returns a body exactly as AddComponent made it. A Rigidbody2D starts out dynamic with a gravity scale of 1. The simulation moves a dynamic body, not its parent. So a WholeObj that is meant to sit at the node's trigger box slowly falls out of it, even while the node turns with its target. The knife hits the trigger box at (0, 4.2) on the node. The picture of the fruit should stay at that spot, and with gravity on it does not.

I have three ways to hold the whole piece in place: make its body kinematic, remove the body, or set its gravity scale to zero. Removing the body is out, because wholeObjBody is a field the game reads, and it probably pushes that body when the piece is knocked off. Kinematic would hold it too, but a kinematic body ignores forces. If the game launches the whole piece by adding force, that would silently do nothing. A gravity scale of zero keeps the body dynamic, so any force still works, but nothing pulls it down while it waits. That is the smallest change that fixes the drift, so I take it.

The halves should keep the default gravity. They start inactive and only appear when the piece is cut. At that point falling is exactly what they should do. So the only difference between the pieces is the gravity scale each one gets, and Piece should take it as an argument instead of always leaving the default.

For the position, the obvious patch is two more localPosition lines in BuildNode, one per half, next to the one WholeObj already has. But then 4.2 would appear in four places: the box offset and three positions. Those are exactly the copies that drift apart when someone tunes one of them. I would rather Piece place every child it makes at one shared height, and have the box offset read the same value. The pieces and their trigger box then cannot disagree. A private const float next to Piece is enough. It is a build constant, not a setting anything stores, so nothing outside the builders depends on it.

Changing the signature of Piece is safe. It is private, and all three calls are inside BuildNode, so I update each one. Register, the only member other code calls, is untouched. The entry point and the test suites call Register and then load scenes, and the scene names and builders it registers stay the same. The explicit localPosition line for WholeObj goes away, because Piece now does that job for all three pieces. WholeObj still ends up at (0, 4.2) as before.

Take a fruit node as an example. Today WholeObj sits at local (0, 4.2) with gravity scale 1. LeftBody and RightBody sit at the origin, (0, 0), also with gravity scale 1, and the trigger box is centred at (0, 4.2). After the fix, all three pieces sit at (0, 4.2). WholeObj has gravity scale 0, and LeftBody and RightBody keep 1. The trigger box is still 1 by 1 at offset (0, 4.2). A monster node changes the same way, since both go through BuildNode with only the node name, component type, sprite name and ObjType differing.

Order inside Piece does not matter much. Node has already parented the child and set its active state. Setting the local position afterwards works the same on an inactive child as on an active one, so the halves are placed correctly even though they start hidden. Setting gravityScale right after AddComponent, before the body ever simulates, means WholeObj never takes a single step under gravity.

One thing still needs checking: pooled nodes. The pool calls the builder only when it needs a new instance. A node that comes back for reuse keeps whatever positions its halves had when it was put away. The Attachment code probably resets the halves when it respawns a node. If it does not, this fix only guarantees the layout for freshly built nodes. Reset on reuse would be a separate concern in that script, not something the scene builder can fix.

The two doc comments need to match the new behaviour. The comment on Piece should say that every piece sits at the shared height, and that the caller chooses the gravity scale. The comment on BuildNode should stop saying that only WholeObj sits at (0, 4.2). It should say the halves start at the same spot with normal gravity, while the whole piece has none.

Everything else about the node stays as it is: layer 10, isTrigger, the 1 by 1 size, the sprite names fruit, fruit_left, fruit_right and their monster equivalents, the AudioSource, eObjType and the beHitAudio clip named from the sprite. The node's own transform and the builder's return value do not change either.

A test should build one node through the Fruit pool's builder. It should check that LeftBody and RightBody have the same local position as WholeObj, and that this position matches the trigger box offset of (0, 4.2). It should check that wholeObjBody has gravity scale 0, while leftBody and rightBody still have 1. It should also check that the halves are still inactive when built. Repeating the same checks for a Monster node confirms that both lambdas go through the shared path.

@@ -311,20 +311,33 @@
     }
 
     /// <summary>
-    /// Makes a child with a named sprite and a Rigidbody2D and returns the body; WholeObj, LeftBody
-    /// and RightBody all come from here.
-    /// </summary>
-    static Rigidbody2D Piece(Transform parent, string name, string sprite, bool active)
+    /// How far above a fruit or monster node's origin its pieces sit. The node's trigger box is
+    /// centred at the same height, so the pieces and the box always line up.
+    /// </summary>
+    const float PieceHeight = 4.2f;
+
+    /// <summary>
+    /// Makes a child at local (0, PieceHeight) with a named sprite and a Rigidbody2D and returns
+    /// the body; WholeObj, LeftBody and RightBody all come from here, so the halves start exactly
+    /// where the whole piece sits. The body gets the given gravity scale: zero holds a piece in
+    /// place while staying dynamic, one lets it fall.
+    /// </summary>
+    static Rigidbody2D Piece(Transform parent, string name, string sprite, bool active, float gravityScale)
     {
         var go = Node(parent, name, active);
+        go.transform.localPosition = new Vector3(0, PieceHeight, 0);
         go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
-        return go.AddComponent<Rigidbody2D>();
-    }
-
-    /// <summary>
-    /// The trigger box is 1 by 1 at offset (0, 4.2), centred where WholeObj sits at local (0, 4.2).
-    /// The left and right pieces start inactive with sprites named sprite plus "_left" or "_right",
-    /// for example fruit_left.
+        var body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = gravityScale;
+        return body;
+    }
+
+    /// <summary>
+    /// The trigger box is 1 by 1 at offset (0, PieceHeight), centred where all three pieces sit at
+    /// local (0, PieceHeight). WholeObj starts active with gravity scale zero so it stays in the box.
+    /// The left and right pieces start inactive at the same spot with normal gravity, so they fall
+    /// from where the whole piece was, with sprites named sprite plus "_left" or "_right", for
+    /// example fruit_left.
     /// </summary>
     static Transform BuildNode<T>(string name, string sprite, GameData.ObjType type) where T : Attachment, new()
     {
@@ -334,12 +347,11 @@
         var box = node.gameObject.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(1, 1);
-        box.offset = new Vector2(0, 4.2f);
-        node.wholeObjBody = Piece(t, "WholeObj", sprite, true);
+        box.offset = new Vector2(0, PieceHeight);
+        node.wholeObjBody = Piece(t, "WholeObj", sprite, true, 0);
         node.wholeObj = node.wholeObjBody.gameObject;
-        node.wholeObj.transform.localPosition = new Vector3(0, 4.2f, 0);
-        node.leftBody = Piece(t, "LeftBody", sprite + "_left", false);
-        node.rightBody = Piece(t, "RightBody", sprite + "_right", false);
+        node.leftBody = Piece(t, "LeftBody", sprite + "_left", false, 1);
+        node.rightBody = Piece(t, "RightBody", sprite + "_right", false, 1);
         node.soundPlayer = node.gameObject.AddComponent<AudioSource>();
         node.eObjType = type;
         node.beHitAudio = Clip(sprite + "_hit");
